When a session ends while recording notifications are still being uploaded, the interruption is treated as a failure. The row being sent is charged a failed try, although the server never refused it. The log then claims the new notification could not be added to the retry table, although it was stored. Please make an interrupted run count as an interruption: the row in hand keeps its try count, and the log says that processing was stopped, without an error. Genuine upload failures must still be counted and logged as today, and AddRecordingNotification should still return false when its run is cut short.

The trouble starts in UploadToC9RecServer. On a 429 it waits 15 seconds on the session's token, and the comment there admits that a cancellation during the pause is caught below and the attempt counts as failed. The catch for Exception makes no distinction between a broken upload and one that was told to stop, so it logs an error and returns false. The pass then does what its summary says for a failure and raises the row's tries. Since a pass only fetches rows with fewer than 5 tries, an interruption uses up a limited allowance.

The second half of the problem is the report. After the loop's cancellation check throws, the exception travels to the catch in AddRecordingNotification, whose text is "Unable to add recording notification to the Call_Record_Notification_Retries table". By then the insert has succeeded, because the drain is only awaited once ExecuteNonQuery has returned more than zero. Anyone reading that line would look for a database fault that does not exist.

There is a further trap in the check itself. It reads cts?.Token, and the Token property throws ObjectDisposedException once the source has been disposed. The source is probably disposed right after being cancelled when a session ends, so a plain catch for OperationCanceledException further out would miss many of these cases. IsCancellationRequested stays readable after disposal, so I ask the source directly and throw an OperationCanceledException myself. The loop then has one exception type for this outcome, whatever the timing.

For the same reason, the upload needs more than a catch for OperationCanceledException. The 429 branch can also hit a disposed source when it reads cts.Token, and the REST call may well surface an aborted request as a WebException. I therefore put a filtered catch in front of the existing ones: any exception that arrives while the source is cancelled becomes an OperationCanceledException carrying the file name and the original as its inner exception. The cost is that a genuine fault coinciding with the end of a session is not counted, which only means that the row gets another chance. If the REST call returns an ordinary failing status after cancellation, that answer still counts as a failure.

The pass has its own catch for Exception, which would swallow the new exception, log an error and return false, so it needs a rethrow for cancellation. The filter there is the same test on the source. The finally around the loop already clears _isProcessing however the loop ends, so letting the exception through does not leave the service stuck. At the top, AddRecordingNotification gets a separate catch that writes an Info line. I leave success false there, because a caller may rely on true meaning that the drain completed, and better reporting does not require changing that.

Take a row for call1.wav with 4 tries that receives a 429, with the session ending during the pause. Under the present lines the upload logs "ERROR upload of call record notification has failed. file=call1.wav", returns false, and the count becomes 5, so the row no longer qualifies. The loop check then throws and the log adds that the notification could not be added. With the new lines the upload throws, the count stays at 4, and the single resulting line says processing was stopped, naming call1.wav in the cancellation message. The method returns false both times.

Now take the same row with a WebException while the session is live. The filter is false, so the existing WebException catch logs the status and returns false, and the count rises to 5 as before. A null source also makes the filter false, so those exceptions keep their present path too.

Tests should pin down both sides. One cancels and disposes the source during the 429 delay and checks that the try count is unchanged, that nothing is logged as an error and that the result is false. Another cancels after a successful upload, so that the loop check alone stops the drain. A third throws from the REST call with a live source and expects the count to rise by one. Running AddRecordingNotification again after an interruption, with a fresh source, would confirm that the drain can restart.

@@ -106,8 +106,8 @@
                 {
                     _logService.Info($"added recording notification to the Call_Record_Notification_Retries database for filename={fileName} httpstatusCode={localStorageResponseCode} httpStatusText={localStorageResponseText}", default(Loggers), Loggers.PerformanceTest);
                     // The caller waits for this whole drain, which may be many uploads. A
-                    // cancellation here throws into the catch below, so the method returns false
-                    // even though the row was stored.
+                    // cancellation here is caught below and logged as a stopped drain. The method
+                    // then returns false even though the row was stored.
                     await ProcessCallRecordNotificationsAsync(_cts);
                     success = true;
                 }
@@ -115,6 +115,11 @@
                 {
                     _logService.Error("Unable to add to Call_Record_Notification_Retries filename=" + fileName);
                 }
+            }
+            catch (OperationCanceledException e)
+            {
+                // Only the drain can be cancelled, so the new row was stored before this point.
+                _logService.Info($"Stopped processing Call_Record_Notification_Retries after adding filename={fileName}. Remaining rows stay in the table. {e.Message}");
             }
             catch (Exception e)
             {
@@ -163,12 +168,17 @@
                 try
                 {
                     // Each pass handles one row and returns true. A pass returns false when no row
-                    // is eligible or it threw, which ends the loop.
+                    // is eligible or it failed, which ends the loop. A cancelled pass throws.
                     while (await ProcessCallRecordNotifications(cts))
                     {
                         _isProcessing = true;
                         // Throwing here ends the drain; _isProcessing is reset below either way.
-                        cts?.Token.ThrowIfCancellationRequested();
+                        // The source is asked directly because reading Token throws
+                        // ObjectDisposedException once the source has been disposed.
+                        if (cts?.IsCancellationRequested == true)
+                        {
+                            throw new OperationCanceledException("Call record notification processing was cancelled.");
+                        }
                     }
                 }
                 finally
@@ -181,7 +191,8 @@
         /// <summary>
         /// One pass fetches a row with fewer than 5 tries and uploads it. The row is then deleted
         /// on success or has its tries raised on failure. Returns true when a row was handled
-        /// either way.
+        /// either way. If the upload is cancelled, the row is left as it is and the cancellation
+        /// is passed on to the caller.
         /// </summary>
         private async Task<bool> ProcessCallRecordNotifications(CancellationTokenSource cts)
         {
@@ -225,6 +236,11 @@
 
                 success = true;
             }
+            catch (OperationCanceledException) when (cts?.IsCancellationRequested == true)
+            {
+                // Not a failure of the row; let the drain end without touching its tries.
+                throw;
+            }
             catch (Exception e)
             {
                 _logService.Error(e, "ERROR processing call record notification has failed.");
@@ -236,7 +252,8 @@
         /// <summary>
         /// Posts one row as a reconcile request and reports true only for a 2xx status. On 429 it
         /// pauses 15 seconds before returning false, so the row's count still rises. Any other
-        /// status or any exception also gives false.
+        /// status or any exception also gives false, except that an exception raised after the
+        /// source was cancelled is rethrown as OperationCanceledException.
         /// </summary>
         private async Task<bool> UploadToC9RecServer(CallRecordNotification notification, CancellationTokenSource cts)
         {
@@ -271,9 +288,15 @@
                 {
                     _logService.Info("recording upload for " + notification.FileName + " failed due to too many requests. Pausing upload processing.");
                     // If the source is cancelled during the pause, this throws. The exception is
-                    // caught below and the attempt counts as failed.
+                    // passed on as a cancellation and the attempt is not counted.
                     await _taskFactory.Delay(TimeSpan.FromSeconds(15), cts.Token);
                 }
+            }
+            catch (Exception e) when (cts?.IsCancellationRequested == true)
+            {
+                // An aborted request or a disposed source can surface as other exception types,
+                // so the state of the source decides, not the type.
+                throw new OperationCanceledException("Upload of call record notification was cancelled. file=" + notification.FileName, e);
             }
             catch (System.Net.WebException e)
             {
